The physical gem pool emits gems more slowly than its EmissionRate says. Each time an emission is due, the part of the fixed step that overshoots the interval is thrown away. So a rate of 4 per second with 0.02 s steps really gives about 3.6 per second. Any rate faster than one gem per step is capped at one gem every other step. A rate of zero or less also leaves the timer stuck at an infinite or negative interval. The long-run emission count should match EmissionRate at any rate. A non-positive rate should simply emit nothing.

Today FixedUpdate handles the timer as a countdown with a hard reset. While emissionTime is above zero, it subtracts Time.fixedDeltaTime and returns. On the first step where emissionTime is zero or below, it sets emissionTime back to exactly 1 / EmissionRate and emits one gem if the pool has one. The comment above that branch already admits the result is "a little over 1 / EmissionRate". Two things cause that. The step that takes the timer below zero never emits, because emission waits for the next step. And whatever the timer overshot by is thrown away when the interval is assigned rather than added.

Here are numbers for the case the comment uses: EmissionRate 4 and 0.02 s steps. The interval is 0.25. It takes 13 decrements to get from 0.25 to zero or below, ending at about -0.01. The emission then happens on the 14th step. Gems are 0.28 s apart, about 3.57 per second instead of 4, roughly 11% short. The gap grows as the rate nears the step rate. At EmissionRate 100 the interval is 0.01. One decrement takes it to -0.01, the next step emits, and the cycle repeats. The result is one gem every two steps, 25 per second instead of 100. No positive rate can get more than one gem per step, or even one per step.

The fix is to keep emissionTime as a running balance. Every active step subtracts the step length once. Then, while the balance is zero or below, one interval is added back and one emission is attempted. The overshoot carries into the next interval instead of being dropped. The step that crosses zero emits at once. A rate higher than the step rate emits several gems in the same step. The loop ends because each pass adds a positive interval.

I thought about a smaller change that just moves the emission into the step that crosses zero while keeping the reset. That removes the extra step, but the overshoot is still dropped. At rate 4 gems would be 13 steps apart, 0.26 s, still below the rate. It would also still cap emission at one per step. Only adding the interval, not assigning it, gets the long-run count right for every rate.

The "skip, don't queue" rule for an empty pool stays. Inside the loop the interval is added before the free-pool check. When freePool.Count is zero, that emission is passed over with continue, and nothing builds up to be released in a burst once gems come back. This matches the existing comment, which only needs rewording from "reset" to "advances".

A rate of zero or less has to be guarded now. With the reset, a rate of 0 made emissionTime positive infinity and nothing was emitted. A negative rate made it negative, so every step emitted. With an additive loop, a negative interval would never bring the balance above zero, and the loop would never end. So FixedUpdate returns early when EmissionRate is not positive. Enable has its own problem: it sets emissionTime to 1 / EmissionRate. With a zero rate that stores infinity, and a rate raised later would never emit until the pool was disabled and enabled again. Enable should store the interval only for a positive rate and zero otherwise. With zero, a rate set later starts on the next step, which is also what a freshly started pool does.

The first emission keeps its timing. Start leaves emissionTime at its default of zero. Under the new lines, the first step takes it to -0.02, emits at once, and leaves 0.23 for rate 4. That matches today's behaviour of emitting on the first step. After that, emissions fall 12 or 13 steps apart, depending on float rounding at the zero crossing. They average 12.5 steps, which is 0.25 s. After Enable with a positive rate, the first gem now comes on the step where a full interval has passed, one step sooner than before.

To keep the loop readable, the pop-and-activate call moves into its own small private method. The spawn call itself does not change: the same random sprite, and x from Random.Range(-250, 250) at height 1200 and z -1. Its comment on the integer range moves with it. Nothing outside uses it. Return, Enable and Disable keep their signatures, so MainModelController's Enable and Disable calls and PhysicalGemController's Return call work as before. The emissionTime field gets a short summary saying it is a carried balance, so nobody brings back the reset later.

Disable does not need to touch the timer. After each active step the loop leaves the balance above zero. While inactive, FixedUpdate returns before the timer is decremented. Enable then sets a fresh value. Emission never goes negative between steps, so there is no backlog to drain when the pool comes back.

A test should drive FixedUpdate a fixed number of steps with a known step length and count the Activate calls. At rate 4 with 0.02 s steps, 500 steps (10 s) should give 40 emissions give or take one. Today it gives about 36. At rate 100, one step should produce two gems, not one gem every other step. With an empty pool for several intervals, refilling it should not cause a burst. Rate 0 and a negative rate should emit nothing and must not hang. Enable after a zero rate, followed by a positive rate, should emit on the next step.

@@ -34,6 +34,10 @@
         /// </summary>
         PoolPair[] completePool;
 
+        /// <summary>
+        /// Time left until the next emission. Each emission adds one interval to whatever is left,
+        /// so the part of a fixed step that overshoots an emission counts toward the next one.
+        /// </summary>
         float emissionTime;
         bool isActive;
 
@@ -63,24 +67,30 @@
 
         void FixedUpdate()
         {
-            if (!isActive)
+            // A rate of zero or less emits nothing; a negative interval would never end the loop.
+            if (!isActive || EmissionRate <= 0)
                 return;
 
-            // One emission per a little over 1 / EmissionRate of fixed time: rate 4 with 0.02 s
-            // steps emits on every 14th step.
-            if (emissionTime > 0)
+            // The remainder of each step carries over to the next emission, so the long-run rate
+            // matches EmissionRate: rate 4 with 0.02 s steps emits 4 times per second, 12 or 13
+            // steps apart, and rates above one per step emit several gems in the same step.
+            emissionTime -= Time.fixedDeltaTime;
+
+            while (emissionTime <= 0)
             {
-                emissionTime -= Time.fixedDeltaTime;
-                return;
+                emissionTime += 1 / EmissionRate;
+
+                // The timer advances first, so an empty pool skips this emission instead of
+                // queueing it.
+                if (freePool.Count <= 0)
+                    continue;
+
+                Emit();
             }
+        }
 
-            emissionTime = 1 / EmissionRate;
-
-            // The timer is reset first, so an empty pool skips this emission instead of queueing
-            // it.
-            if (freePool.Count <= 0)
-                return;
-
+        void Emit()
+        {
             // Integer Range excludes the upper bound: x runs from -250 to 249, spawning at height
             // 1200.
             freePool.Pop().Controller.Activate(Sprites[Random.Range(0, Sprites.Length)], new Vector3(Random.Range(-250, 250), 1200, -1));
@@ -97,7 +107,9 @@
                 return;
 
             isActive = true;
-            emissionTime = 1 / EmissionRate;
+            // With a rate of zero or less, start at zero so a rate set later begins emitting on
+            // the next step instead of waiting on an infinite interval.
+            emissionTime = EmissionRate > 0 ? 1 / EmissionRate : 0;
 
             foreach (var physicalObject in PhysicalObjects)
             {
